Some constants for request types and node paths have names that do not tell you which string they hold. PAYSLIP_PERIOD and P60_YEARS do not match the request names they send. CANDIDATE_RESET_PASSWORD_EMAIL repeats another constant's text by hand. PATH1 to PATH4 are only numbered, although two of them differ solely in letter case, so a wrong pick compiles and then probably finds nothing in the reply. Make each of these strings reachable under a name that says what it is, and correct the comments to match. Every existing name must keep working with exactly its present value.

These constants have one job: a caller picks a name and gets the exact string iTrent expects or sends back. The compiler cannot help with a wrong pick, because every member is a string. The name and its comment are the only safeguard, and in several places here the name either says nothing or says something slightly different from the value.

The path constants are the clearest case. PATH1 is "ATTACHMENTS/attachment" and PATH2 is "attachments/attachment". They differ only in the letter case of the first node, and XML names are case-sensitive. PATH3 joins the two shapes as "ATTACHMENTS/attachments/attachment", and PATH4 is about vacancies altogether. Only PATH2 and PATH4 carry a comment, and PATH4's mentions its leading slash without saying what the path is for.

Take a reply where attachment nodes sit directly under an uppercase ATTACHMENTS node. PATH1 fits it. Someone who passes PATH2 has a path whose first step is lowercase, so it selects nothing, and the result is probably an empty document list and not an error. At the call site, the digit gives a reviewer no hint that anything is wrong. That is why I treat the numbering as a defect and not a matter of taste.

The request types have a milder form of the same fault. RECORD and UPDATES hold strings identical to their names, so a reader learns to trust the name. PAYSLIP_PERIOD then holds "GET_PAYSLIP_PERIODS", with a prefix and a plural the name lacks, and P60_YEARS holds "GET_P60_YEARS". The first has a comment admitting the mismatch; the second has none. Searching for the constant that corresponds to a request name seen in traffic works for most members and fails for these.

CANDIDATE_RESET_PASSWORD_EMAIL is a different variant. Its comment says it has the same value as RESET_PASSWORD_EMAIL and that the two produce identical requests, yet the text is typed out a second time. Nothing ties the two literals together, so the comment holds only as long as both are changed alike. Defining one from the other turns that comment into something the compiler maintains.

The simplest idea would be to rename the awkward members outright. I reject that because they are public and in use: PayslipPeriodBl passes Request.PAYSLIP_PERIOD to AddStandardTags, and UpdateBl passes XmlPath.PATH2 to GetDocuments. Changing the values to match the names would be worse, since the strings belong to the protocol and iTrent would no longer recognise the request. So I add a well-named constant for each string and let the old name take its value from it.

For the request types the new names follow from the values: GET_PAYSLIP_PERIODS and GET_P60_YEARS. For the paths I use ATTACHMENTS_NODE_ATTACHMENT for the attachment directly under the uppercase node, ATTACHMENT_LIST_ITEM for the lowercase list on its own, ATTACHMENTS_NODE_LIST_ITEM for that list inside the uppercase node, and VACANCY_LIST_ITEM for vacancies. The prefix ATTACHMENTS_NODE then always means the uppercase wrapper is present, which is precisely the distinction the digits hide. I keep each path as one complete literal and do not build the third from the second, so that a search for the full path still finds it.

The old names stay const. A static readonly field would hold the same text, but it could not serve as a case label, an attribute argument or a default parameter value, and some caller may probably use one that way. A const defined from another const is still a constant expression, so all of those uses keep compiling. I also leave out the Obsolete attribute: it would raise warnings in callers that are perfectly correct, and would break a build that treats warnings as errors.

With values, the outcome for existing callers is easy to state. Request.PAYSLIP_PERIOD gives "GET_PAYSLIP_PERIODS" today and gives it afterwards, now by way of Request.GET_PAYSLIP_PERIODS. XmlPath.PATH2 gives "attachments/attachment" in both cases, and XmlPath.ATTACHMENT_LIST_ITEM, which does not exist at present, gives the same. No request and no lookup changes. What a caller gains is the ability to write a name that can be checked against the reply it is reading.

There are two small edges to having two names for one string. A switch that listed both the old and the new name as case labels would be rejected as a duplicate, but nobody can have written that yet. Code that enumerated the members by reflection would meet the same value twice; the two password e-mail constants already have that property, so such code would have to cope with it now.

The comments have to move with the names. The summary above Request speaks of nodes and values without stating the naming rule, and a stray line reading GET_PRIVATE_KEY sits between it and the class, as if the whole class were about that one request. I restate the summary with the rule and its three exceptions and drop the stray line. XmlPath gets a summary warning that letter case matters, and the opening comment of the file gains a short paragraph on why some strings have two names.

A test should pin down the literal text, not just that the pairs are equal, because an equality check alone would pass if both sides changed together. It should assert that PATH1 to PATH4, PAYSLIP_PERIOD, P60_YEARS and CANDIDATE_RESET_PASSWORD_EMAIL hold their present strings, comparing with case, and that each equals its clearer counterpart. The comparison between PATH1 and PATH2 deserves its own assertion that they are not equal, since a case-insensitive check would miss the one difference that matters.

@@ -3,6 +3,10 @@
  * request type names given to AddStandardTags, and XmlPath holds node paths for attachment and
  * vacancy lists. Source and Role hold two-letter codes, and Value holds strings compared with
  * reply elements or written into requests.
+ *
+ * A request type is named after the string it holds, and a path after the nodes it leads through.
+ * Names that do not follow this are kept for the code that uses them, and take their value from
+ * the constant that does, so that the two cannot drift apart.
  */
 using System.Web;
 
@@ -10,10 +14,10 @@
 {
     #region Xml Request Nodes
     /// <summary>
-    ///  these are the names of the Request nodes and values that are defined in the iTrent
+    /// The request type names that are defined in iTrent. A constant has the same name as the
+    /// string it holds. The exceptions are PAYSLIP_PERIOD, P60_YEARS and
+    /// CANDIDATE_RESET_PASSWORD_EMAIL, which take their value from the constant that matches.
     /// </summary>
-
-    //-- GET_PRIVATE_KEY
     public static class Request
     {
         public const string GET_PRIVATE_KEY = "GET_PRIVATE_KEY";
@@ -24,17 +28,30 @@
         public const string GET_CAPTURE_DEF = "GET_CAPTURE_DEF";
         public const string RECORD = "RECORD";
         /// <summary>
-        /// The value, GET_PAYSLIP_PERIODS, differs from the constant's name and is what goes into
-        /// the request.
+        /// The request type for payslip periods. Prefer this name to PAYSLIP_PERIOD.
         /// </summary>
-        public const string PAYSLIP_PERIOD = "GET_PAYSLIP_PERIODS";
-        public const string P60_YEARS = "GET_P60_YEARS";
+        public const string GET_PAYSLIP_PERIODS = "GET_PAYSLIP_PERIODS";
+        /// <summary>
+        /// Older name of GET_PAYSLIP_PERIODS. The value differs from this constant's name and is
+        /// what goes into the request.
+        /// </summary>
+        public const string PAYSLIP_PERIOD = GET_PAYSLIP_PERIODS;
+        /// <summary>
+        /// The request type for P60 years. Prefer this name to P60_YEARS.
+        /// </summary>
+        public const string GET_P60_YEARS = "GET_P60_YEARS";
+        /// <summary>
+        /// Older name of GET_P60_YEARS. The value differs from this constant's name and is what
+        /// goes into the request.
+        /// </summary>
+        public const string P60_YEARS = GET_P60_YEARS;
         public const string UPDATES = "UPDATES";
         public const string RESET_PASSWORD_EMAIL = "RESET_PASSWORD_EMAIL";
         /// <summary>
-        /// Same value as RESET_PASSWORD_EMAIL, so the two produce identical requests.
+        /// Takes its value from RESET_PASSWORD_EMAIL, so the two always produce identical
+        /// requests.
         /// </summary>
-        public const string CANDIDATE_RESET_PASSWORD_EMAIL = "RESET_PASSWORD_EMAIL";
+        public const string CANDIDATE_RESET_PASSWORD_EMAIL = RESET_PASSWORD_EMAIL;
         public const string CHANGE_PASSWORD = "CHANGE_PASSWORD";
         public const string RESET_PASSWORD = "RESET_PASSWORD";
         public const string DLL_VERSION = "DLL_VERSION";
@@ -55,19 +72,46 @@
 #endregion
 
     #region XML path
+    /// <summary>
+    /// Node paths of the lists found in replies. Letter case matters: ATTACHMENTS and attachments
+    /// are different nodes, and a path with the wrong one does not match. Names that start with
+    /// ATTACHMENTS_NODE are for lists inside the uppercase node.
+    /// </summary>
     public static class XmlPath
     {
-        public const string PATH1 = "ATTACHMENTS/attachment";
+        /// <summary>
+        /// Attachments that sit directly inside the uppercase ATTACHMENTS node.
+        /// </summary>
+        public const string ATTACHMENTS_NODE_ATTACHMENT = "ATTACHMENTS/attachment";
+        /// <summary>
+        /// Older name of ATTACHMENTS_NODE_ATTACHMENT.
+        /// </summary>
+        public const string PATH1 = ATTACHMENTS_NODE_ATTACHMENT;
         /// <summary>
         /// Lowercase path for attachment lists that sit outside an ATTACHMENTS node, as UpdateBl
         /// uses for GET_ATTACHMENTS.
         /// </summary>
-        public const string PATH2 = "attachments/attachment";
-        public const string PATH3 = "ATTACHMENTS/attachments/attachment";
+        public const string ATTACHMENT_LIST_ITEM = "attachments/attachment";
         /// <summary>
-        /// The only path with a leading '/'.
+        /// Older name of ATTACHMENT_LIST_ITEM.
         /// </summary>
-        public const string PATH4 = "/vacancies/vacancy";
+        public const string PATH2 = ATTACHMENT_LIST_ITEM;
+        /// <summary>
+        /// The lowercase attachment list when it sits inside the uppercase ATTACHMENTS node.
+        /// </summary>
+        public const string ATTACHMENTS_NODE_LIST_ITEM = "ATTACHMENTS/attachments/attachment";
+        /// <summary>
+        /// Older name of ATTACHMENTS_NODE_LIST_ITEM.
+        /// </summary>
+        public const string PATH3 = ATTACHMENTS_NODE_LIST_ITEM;
+        /// <summary>
+        /// Entries of a vacancy list. The only path with a leading '/'.
+        /// </summary>
+        public const string VACANCY_LIST_ITEM = "/vacancies/vacancy";
+        /// <summary>
+        /// Older name of VACANCY_LIST_ITEM.
+        /// </summary>
+        public const string PATH4 = VACANCY_LIST_ITEM;
     }
 #endregion
 
